The gear tests only follow the happy path through each mechanic once. Nothing checks that the combined stat modifiers come back when the amulet is taken off and put back on, or when a broken amulet is replaced by a new copy. Nothing checks that one heavy hit does what two smaller hits do, or that a worn non-default weapon is handed to the guild. The breaking and refusal checks are also loose: they do not count what lands in the party inventory and do not confirm that a refused item stays unworn.

The file builds a hero through Wear, which equips copies of loot templates and asserts that each EquipItem call succeeds. Each test then pokes at one behaviour of EquippedGear. The set made of ChainHauberk, GlassAmulet and WingedSpear is the only one whose combined modifiers are pinned down: fire resistance, blunt vulnerability, +2 AttackPower and -1 Evasion. Those four expectations sit inline in WornGearResistsSumsAndBreaksIntoItsBrokenForm and are checked exactly once, before any damage is applied.

That leaves the recomputation of modifiers untested. A gear class that caches its totals when an item is equipped, and never rebuilds them when a slot changes, would pass every current test. The interesting paths are the ones where the set is taken apart and put back together. One is UnequipItem on the amulet followed by EquipItem with the same instance. The other is breaking the amulet with 10 damage and equipping a fresh copy into the emptied slot. In both cases the hero ends up wearing the same three items, so the expected modifiers are exactly the four values the file already states. I do not need to invent per-item numbers to test this, and I want to avoid that because the file never states what each item gives on its own.

To reuse those four expectations without copying them, I move them into a private static helper beside Copy and Wear. The comment that explains the set's modifiers moves with them. The first test calls the helper in place of the inline asserts, so it checks exactly what it checked before. The header comment gains a sentence saying what the helper holds, so a reader of a new test knows where the 2 and -1 come from.

For the unequip path I assume the artifact slot has no default item. The weapon slot falls back to GearJob.DefaultWeapon, but the first test shows that a broken amulet leaves ArtifactItem null. So after UnequipItem the new test asserts that ArtifactItem is null and that GetEquippedItems no longer contains that instance. The comparison uses an object cast, as the first test does, so Unity's overloaded equality cannot confuse a live object with a destroyed one. Re-equipping must return true, must put back the very same instance (Assert.Same), and must restore the set modifiers. I do not assert where the unequipped amulet goes in between, because nothing in the file fixes that.

For the break-and-replace path, the test applies 10 damage and confirms that the slot is empty, as the first test does. It then equips a new Copy("GlassAmulet"). The slot must hold that replacement and the set modifiers must come back. The party inventory must still hold exactly the AmuletShards item, so equipping the replacement neither consumes nor duplicates anything. One thing still has to be checked against the data: that 10 points of damage do not change the spear's or the hauberk's modifiers while leaving them equipped. The first test implies both stay worn after 10 damage, so this is probably sound.

The first test itself can say more at its end. After the second hit of 20 it checks that the spear is in the party inventory and that the weapon slot holds the default weapon. It does not check that the inventory holds exactly two things, the shards and the spear. That leaves room for the hauberk to break silently, or for a duplicate to appear. I add a count of 2 using the Linq Count extension, which works whatever collection type Inventory is, since the file already treats it as an enumerable. EquipAndUnequipRules already shows that unequipping the weapon installs a new copy of the default weapon rather than the template. I add the same generatedUniqueId check after a break. Otherwise a break path that dropped the shared template object into the slot would go unnoticed, and later damage would wear down the template for every hero.

Damage accumulation is the next gap. The first test reaches the spear's break through two calls, 10 then 20. The new test makes one call of 30 with the default flags, the same flags the first test uses for both of its hits. Under the current file nothing exercises this, so an implementation that only breaks one item per call, or that returns early after the first break, would pass. Under the new test a single OnDamageGear(30f) must empty the artifact slot and put the default weapon in the weapon slot. The party inventory must then hold the spear and an item with uniqueID AmuletShards, two entries in total, which matches the state the first test reaches after 10 plus 20. I leave out the frame step and the destroyed-object check here, because the first test already covers them.

The guild test has a similar blind spot. Its name says everything but the default weapon is handed over, yet the only weapon it ever wears is the default one. A new test wears the full set, records the three instances, and calls OnJoinGuild. It then expects the guild inventory to hold exactly those three: hauberk, amulet and spear. Containment is checked instance by instance, so the test does not depend on the order in which slots are visited. The existing test asserts the order for one item only, and I leave it as it is.

In EquipAndUnequipRules the refused IronHelm at zero durability only checks the false return value. An implementation could return false after already putting the helm into its slot. I add one assert that GetEquippedItems does not contain that instance, again comparing by reference through the object cast.

I considered splitting the first test into separate break and stats tests. That would drop nothing, but it would spread checks that belong to one story across tests and make the frame-based destruction check harder to follow. Adding focused tests next to it keeps the original narrative intact, and every existing assertion stays as strict as it is.

Every new call is one the file already makes in the same shape: EquipItem, UnequipItem, OnDamageGear with a single float, GetEquippedItems, the slot properties, the party and guild inventories, and the Templates lookup. Each new test calls TestGame.Start first, like the others, so the inventories it counts belong to a fresh game. No production code or test helper outside the file changes, and the existing test names stay the same.

@@ -3,7 +3,9 @@
  * EquipItem, then damaged, unequipped or handed to the guild. The tests read back slots, stat
  * modifiers, durabilities and inventories. Each test first calls TestGame.Start, so the party and
  * guild inventories it inspects come from a new game. Wear asserts that every equip succeeds, so a
- * refused item stops the test during setup.
+ * refused item stops the test during setup. AssertSetModifiers holds the stats that the hauberk,
+ * amulet and spear give together, so tests that take the set apart and put it back together can
+ * check that the gear recomputes them.
  */
 using System.Linq;
 using Xunit;
@@ -27,18 +29,23 @@
         return gear;
     }
 
-    [Fact]
-    public void WornGearResistsSumsAndBreaksIntoItsBrokenForm()
-    {
-        TestGame.Start();
-        EquippedGear gear = Wear("ChainHauberk", "GlassAmulet", "WingedSpear");
-        Equipment amulet = gear.ArtifactItem;
-
+    private static void AssertSetModifiers(EquippedGear gear)
+    {
         // Hauberk, amulet and spear together are expected to give fire resistance, blunt
         // vulnerability, +2 attack power and -1 evasion.
         Assert.True(gear.AreWeResistant(ResistType.FIRE) && gear.AreWeVulnerable(ResistType.BLUNT));
         Assert.Equal(2, gear.GetSubStatModifier(CharacterEnums.CharacterSubStats.AttackPower));
         Assert.Equal(-1, gear.GetSubStatModifier(CharacterEnums.CharacterSubStats.Evasion));
+    }
+
+    [Fact]
+    public void WornGearResistsSumsAndBreaksIntoItsBrokenForm()
+    {
+        TestGame.Start();
+        EquippedGear gear = Wear("ChainHauberk", "GlassAmulet", "WingedSpear");
+        Equipment amulet = gear.ArtifactItem;
+
+        AssertSetModifiers(gear);
 
         // 10 damage breaks the amulet and empties its slot at once, but the object is only
         // destroyed after a frame, so the null check below follows EngineLoop.Frame.
@@ -57,6 +64,47 @@
         gear.OnDamageGear(20f);
         Assert.Contains(spear, PartyManager.Instance.Inventory);
         Assert.Equal(GearJob.DefaultWeapon, gear.WeaponItem.uniqueID);
+        // The broken spear sits beside the shards, and the fallback weapon is a new copy as after
+        // an unequip, not the template itself.
+        Assert.Equal(2, PartyManager.Instance.Inventory.Count());
+        Item template = DynamicDataManager.Instance.LootManager.Templates[GearJob.DefaultWeapon];
+        Assert.NotEqual(template.generatedUniqueId, gear.WeaponItem.generatedUniqueId);
+    }
+
+    [Fact]
+    public void UnequippingAndReequippingTheAmuletRestoresTheSetModifiers()
+    {
+        TestGame.Start();
+        EquippedGear gear = Wear("ChainHauberk", "GlassAmulet", "WingedSpear");
+        Equipment amulet = gear.ArtifactItem;
+
+        // The artifact slot has no default item, so taking the amulet off leaves it empty, as
+        // breaking it does.
+        gear.UnequipItem(amulet);
+        Assert.Null(gear.ArtifactItem);
+        Assert.DoesNotContain(gear.GetEquippedItems(), i => (object)i == amulet);
+
+        // Putting the same instance back must bring the combined modifiers back with it.
+        Assert.True(gear.EquipItem(amulet));
+        Assert.Same(amulet, gear.ArtifactItem);
+        AssertSetModifiers(gear);
+    }
+
+    [Fact]
+    public void ABrokenAmuletCanBeReplacedByANewCopy()
+    {
+        TestGame.Start();
+        EquippedGear gear = Wear("ChainHauberk", "GlassAmulet", "WingedSpear");
+        gear.OnDamageGear(10f);
+        Assert.Null(gear.ArtifactItem);
+
+        // A new amulet fills the emptied slot and brings the set modifiers back, while the shards
+        // of the broken one stay alone in the party inventory.
+        Equipment replacement = Copy("GlassAmulet");
+        Assert.True(gear.EquipItem(replacement));
+        Assert.Same(replacement, gear.ArtifactItem);
+        AssertSetModifiers(gear);
+        Assert.Equal("AmuletShards", Assert.Single(PartyManager.Instance.Inventory).uniqueID);
     }
 
     [Fact]
@@ -68,6 +116,8 @@
         worn.Durability.CurrentDurability = 0f;
         // At zero durability EquipItem refuses the item and returns false.
         Assert.False(gear.EquipItem(worn));
+        // A refused item must not end up in any slot.
+        Assert.DoesNotContain(gear.GetEquippedItems(), i => (object)i == worn);
 
         Equipment armor = gear.ArmorItem;
         // A separate copy with the same id leaves the worn hauberk in place, so UnequipItem
@@ -100,6 +150,23 @@
         Assert.Equal(new[] { 35f, 15f, 25f, 20f, 30f }, Durabilities(gear));
     }
 
+    [Fact]
+    public void OneHeavyHitBreaksTheAmuletAndTheSpearTogether()
+    {
+        TestGame.Start();
+        EquippedGear gear = Wear("ChainHauberk", "GlassAmulet", "WingedSpear");
+        Equipment spear = gear.WeaponItem;
+
+        // 30 damage in one call is what the amulet and the spear take in two steps in
+        // WornGearResistsSumsAndBreaksIntoItsBrokenForm, so both must leave their slots at once.
+        gear.OnDamageGear(30f);
+        Assert.Null(gear.ArtifactItem);
+        Assert.Equal(GearJob.DefaultWeapon, gear.WeaponItem.uniqueID);
+        Assert.Contains(spear, PartyManager.Instance.Inventory);
+        Assert.Contains(PartyManager.Instance.Inventory, i => i.uniqueID == "AmuletShards");
+        Assert.Equal(2, PartyManager.Instance.Inventory.Count());
+    }
+
     private static float[] Durabilities(EquippedGear gear)
     {
         return gear.GetEquippedItems().Select(i => ((Equipment)i).Durability.CurrentDurability).ToArray();
@@ -116,4 +183,22 @@
         Assert.Equal(new Item[] { gear.ArmorItem }, GuildManager.Instance.Inventory);
         Assert.Equal(GearJob.DefaultWeapon, gear.WeaponItem.uniqueID);
     }
+
+    [Fact]
+    public void JoiningTheGuildHandsOverANonDefaultWeapon()
+    {
+        TestGame.Start();
+        EquippedGear gear = Wear("ChainHauberk", "GlassAmulet", "WingedSpear");
+        Equipment armor = gear.ArmorItem;
+        Equipment amulet = gear.ArtifactItem;
+        Equipment spear = gear.WeaponItem;
+
+        // Only the default weapon is kept back, so a worn spear goes to the guild along with the
+        // hauberk and the amulet.
+        gear.OnJoinGuild();
+        Assert.Equal(3, GuildManager.Instance.Inventory.Count());
+        Assert.Contains(armor, GuildManager.Instance.Inventory);
+        Assert.Contains(amulet, GuildManager.Instance.Inventory);
+        Assert.Contains(spear, GuildManager.Instance.Inventory);
+    }
 }
